An event's FlockName is only right when the query that loaded it also returned a FlockName column. Load an event without that column and the name stays at whatever the object held before, even though its flock id is known. There is also no way to pick up a renamed flock on an event already in memory, because assigning the same FlockId again does nothing.

FlockName should match the event's flock however the row was loaded, and callers should be able to ask for it to be brought up to date. Neither should mark the event as changed or add work to loading a row.

FlockName is display data that copies something derived from FlockId, and today only two paths fill it without the caller's help. The FlockId setter looks the id up in Globals.SheepFlocks, and DataReader copies the FlockName column if the reader has one. When that column is absent, DataReader does nothing to flockName at all: there is no else branch, so the field keeps its previous content. On a new object that is probably an empty string, and on an object being reloaded it can be the name of a different flock.

The second gap is in the setter. It returns early when flockId equals the incoming value, which is right for the dirty flag but also means the lookup never repeats for an unchanged id. If a flock is renamed in Globals.SheepFlocks while an event is held in memory, the only way to correct the name is to assign FlockName by hand, or to move the id away and back, which sets dirty for no real change.

The obvious fix is an else branch in DataReader that does the same lookup as the setter. I decide against it because it runs a search for every row loaded, including rows whose name nobody displays. It also touches Globals.SheepFlocks while a reader is open, and if that list happens to load itself on demand, this could mean a second query on a busy connection. How the list is filled still has to be checked, but deferring the work avoids depending on the answer during loading.

So DataReader only records that the name is outstanding, in a private flockNamePending flag, and the FlockName getter resolves it on first read. I prefer a flag to treating an empty flockName as unresolved. An empty string is already a legitimate result for a DBNull column or for an id that is not found, and searching again on every read of such an event is wasteful. It would also override a caller who deliberately sets the name to empty. A null marker has a similar problem, and it would expose null to subclasses through the protected field.

The lookup itself moves out of the setter into a public RefreshFlockName, which the setter, the getter and outside callers share. It keeps the present rule that an unknown id gives an empty name, clears the flag, and leaves dirty alone. The setter still sets dirty itself before calling it, so a real change of flock is flagged as before. Assigning FlockName clears the flag too, otherwise the next read would replace the caller's value with the looked-up one.

Take an object holding the name "Hill" for flock 7, reloaded from a row with FlockId 9 and no FlockName column, where the list names flock 9 "Moor". Under the present lines FlockName still returns "Hill". Under the new ones the flag is set on loading and the first read returns "Moor". If flock 9 is later renamed "Fen", setting FlockId to 9 again still returns early and the name stays "Moor", while RefreshFlockName makes it "Fen".

Tagging overrides DataReader and calls base.DataReader(reader), so it gains the behaviour with no work of its own. Code that reads the protected flockName field directly does not trigger the lookup and sees what it sees today. One consequence to accept is that reading FlockName after such a load now relies on Globals.SheepFlocks being available, just as the setter already does. The list is probably ready before events are shown, but that is worth confirming.

Tests should pin down a row without the column giving the looked-up name, a row with the column giving its own text, and a DBNull giving an empty string with no lookup afterwards. They should also cover an unknown id, a name assigned between loading and the first read, and a rename followed by a refresh. In the load and refresh cases the dirty flag should remain unset, since a display name must never cause an event to be saved.

@@ -37,6 +37,12 @@
         protected int eventLocation;
         protected string flockName;
 
+        /// <summary>
+        /// True when the row was loaded without a FlockName column, so the name still has to be
+        /// looked up. The lookup waits for the first read of FlockName.
+        /// </summary>
+        private bool flockNamePending;
+
         #region Constructor
 
         /// <summary>
@@ -115,11 +121,9 @@
                 if (flockId == value) return;
                 flockId = value;
                 dirty = true;
-                // The cached name follows the id, and an id not found in Globals.SheepFlocks
-                // leaves FlockName empty. This lookup runs only on a change, so setting the
-                // current id again does not refresh the name.
-                var flock = Globals.SheepFlocks.Find(item => item.FlockId == flockId);
-                flockName = flock == null ? String.Empty : flock.FlockName;
+                // The cached name follows the id. This runs only on a change, so setting the
+                // current id again does not refresh the name; RefreshFlockName does that.
+                RefreshFlockName();
             }
         }
 
@@ -282,17 +286,20 @@
 
         /// <summary>
         /// FlockName neither marks the object dirty nor appears in Parameters. It is display data
-        /// filled either by the FlockId setter or by DataReader.
+        /// filled by the FlockId setter or by DataReader, or looked up on the first read when the
+        /// loaded row had no FlockName column. A name assigned here replaces a pending lookup.
         /// </summary>
         public string FlockName
         {
             get
             {
+                if (flockNamePending) RefreshFlockName();
                 return flockName;
             }
             set
             {
                 flockName = value;
+                flockNamePending = false;
             }
         }
 
@@ -341,13 +348,27 @@
             tagStorage = (int)reader["TagStorage"];
             eventLocation = (int)reader["EventLocation"];
             // FlockName exists only when the query joined the flock table, as SelectAll does, and
-            // a DBNull there becomes an empty string.
-            if (reader.HasColumn("FlockName"))
+            // a DBNull there becomes an empty string. Without the column the name is left to the
+            // first read of FlockName, so loading a row does no lookup of its own.
+            flockNamePending = !reader.HasColumn("FlockName");
+            if (!flockNamePending)
             {
                 flockName = reader.IsDBNull("FlockName") ? string.Empty : (string)reader["FlockName"];
             }
             // AcceptChanges runs once, after every field has been assigned from the row.
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// Looks the flock name up again for the current FlockId, for example after a flock has
+        /// been renamed. An id not found in Globals.SheepFlocks leaves FlockName empty. The dirty
+        /// flag is not touched, because the name is not stored with the event.
+        /// </summary>
+        public void RefreshFlockName()
+        {
+            var flock = Globals.SheepFlocks.Find(item => item.FlockId == flockId);
+            flockName = flock == null ? String.Empty : flock.FlockName;
+            flockNamePending = false;
         }
 
         private void Parameters(DbCommand cmd)
